Saving the "GRSLPLDOST" parameter row always overwrites both the account number and the group list. A caller who wants to change only one of them has no way to say so: passing null for the other still replaces its stored value with whatever the program object holds. Please add an opt-in setting on the program object that makes a null argument to the two-argument Run mean "leave the stored value alone". An empty group list must still clear the stored one. With the setting off, which is the default, and for the parameterless Run, results stay as they are.

RowInitialize assigns tableParametryLink3.Numeryczny from P_OdAnalityki.Konto_anal_ and tableParametryLink3.PICTURE from P_WykazGrup, with no condition on either. The stored values have already been loaded by then, as the comment on that method says, but nothing can make them survive. The row is therefore always saved as a pair, even when the caller only has one new value.

The two-argument Run looks as if it supports leaving something out, because its account parameter is an int? and a null skips the assignment to field_Konto_anal_. That null only protects the value in the program object, not the one in the database. On an object whose account was never set, Konto_anal_ is probably 0, and RowInitialize then copies that 0 over the stored account. The group list has even less protection: a null goes straight through Language.ZeroStr, and the result lands in PICTURE.

Suppose the row holds account 250 and some group list, and a fresh object gets Run(null, "0102"). Under the present lines Numeryczny is overwritten with the object's own account, presumably 0, so 250 is lost. With the new setting on, Numeryczny is not assigned, 250 remains, and only PICTURE takes the new list. In the other direction, Run(310, null) currently replaces the stored list with what ZeroStr makes of null. With the setting on, it changes the account to 310 and leaves the list as loaded.

I make this opt-in through a public field, KeepStoredWhenNull, which defaults to false. Changing the meaning of null outright would be shorter, but existing callers may pass null and rely on the row being overwritten, so their results must not shift. The class is also registered by its type in the program's repository, so I leave the constructors and both Run signatures alone. A caller holding the concrete class sets the field before calling Run. Whether it should also be reachable through the interface can be decided separately.

The decision has to be taken in the two-argument Run, because that is the only place where null is still distinguishable. Once the list has passed through ZeroStr, a missing list and an empty one may look the same, and the account field cannot hold null at all. So I record two private flags there, keepNumeryczny and keepPicture, from the raw arguments, and RowInitialize only consults them. This also keeps Run(310, "") meaningful: an empty string is not null, so it still replaces the stored list.

The flags must not outlive the call. If they did, a later parameterless Run on the same object would silently skip a column, although it is meant to save whatever the object holds. I wrap the inner Run in try/finally and clear both flags in the finally block, so they are reset even when the database work throws. The program object's own inputs are treated as before: a null account leaves Konto_anal_ in place, and a null list still sets field_P_WykazGrup through ZeroStr. A parameterless Run afterwards therefore writes those values, not the kept ones.

When the row does not exist yet, there is nothing stored to keep. DataInitialize prepares Numeryczny as 0 and PICTURE as an empty string, so a kept column is simply saved with that default, which seems the only sensible reading. The key columns are prepared in that same branch and also reach Write without passing through RowInitialize, so an untouched column should probably be handled the same way, but that is worth checking against a real insert. Several comments state flatly that RowInitialize replaces both values, and they need the exception added.

Tests should pin down each null argument with the setting on and an existing row, then the same calls with it off to show that both columns are still overwritten. An empty list with the setting on must clear PICTURE. Another case should call the two-argument Run with a null and then the parameterless Run on the same object, and expect both columns to be written the second time. The last case is a missing row with one null argument, which should end up with 0 or an empty list in that column.

@@ -2,8 +2,9 @@
  * Saves two inputs, an account number and a group-list string, into one row of the parameter
  * table: the row with Program "EMAT", Rok_S 1 and Parametr "GRSLPLDOST". Run opens the table with
  * a key filter and loads that row, or prepares a new one with the key filled in if it is absent.
- * It then copies the inputs into Numeryczny and PICTURE and calls Write. The loop in Run can
- * process at most one row, because RowLoadData stops once CurrentDataRow is no longer -1.
+ * It then copies the inputs into Numeryczny and PICTURE and calls Write. With KeepStoredWhenNull
+ * set, an input passed as null is not copied and its column keeps the loaded value. The loop in
+ * Run can process at most one row, because RowLoadData stops once CurrentDataRow is no longer -1.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,18 @@
 		/// <summary>
 		/// Holds the parameter row currently loaded or being built. DataInitialize fills it from
 		/// the database or with defaults, and RowInitialize then overwrites Numeryczny and PICTURE
-		/// with this program's inputs.
+		/// with this program's inputs, except for an input that KeepStoredWhenNull leaves out.
 		/// </summary>
 		public LannoDex.TableParametry tableParametryLink3 = new LannoDex.TableParametry();
+		/// <summary>
+		/// When true, a null passed to Run(int?, string) leaves the matching stored column as it
+		/// is. When false, which is the default, both columns are always overwritten. An empty
+		/// group list is not null, so it clears PICTURE in either case.
+		/// </summary>
+		public bool KeepStoredWhenNull = false;
+		// Set only while Run(int?, string) is executing, so a plain Run() always saves both inputs.
+		private bool keepNumeryczny = false;
+		private bool keepPicture = false;
 		LannoDex.DataKonto_anal_ data_P_OdAnalityki = new LannoDex.DataKonto_anal_();
 		
 		public event EventHandler eventUpdate_P_WykazGrup;
@@ -92,11 +102,18 @@
 		/// <summary>
 		/// Must run after DataInitialize has loaded the row. Otherwise the stored Numeryczny and
 		/// PICTURE would overwrite the caller's values instead of being replaced by them.
+		/// A column marked to be kept stays exactly as DataInitialize left it.
 		/// </summary>
 		void RowInitialize()
 		{
-			tableParametryLink3.Numeryczny = P_OdAnalityki.Konto_anal_;
-			tableParametryLink3.PICTURE = P_WykazGrup;
+			if(!keepNumeryczny) 
+			{
+				tableParametryLink3.Numeryczny = P_OdAnalityki.Konto_anal_;
+			}
+			if(!keepPicture) 
+			{
+				tableParametryLink3.PICTURE = P_WykazGrup;
+			}
 		}
 		
 		void InitDatabase()
@@ -148,6 +165,10 @@
 		
 		public virtual void Run(int? ParamP_OdAnalityki, string ParamP_WykazGrup) 
 		{ 
+			// Decided from the raw arguments, because null can no longer be recognized once the
+			// values are in the fields.
+			keepNumeryczny = KeepStoredWhenNull && ParamP_OdAnalityki == null;
+			keepPicture = KeepStoredWhenNull && ParamP_WykazGrup == null;
 			// A null account leaves the current Konto_anal_ value in place.
 			if(ParamP_OdAnalityki != null) 
 			{
@@ -156,7 +177,15 @@
 			// Assigns the field directly rather than through the setter, so no dirty flag is set
 			// and no update event is raised. The value is still normalized with the same format.
 			field_P_WykazGrup = Language.ZeroStr(ParamP_WykazGrup, FormatP_WykazGrup); 
-			Run();
+			try
+			{
+				Run();
+			}
+			finally
+			{
+				keepNumeryczny = false;
+				keepPicture = false;
+			}
 		}
 		
 		public virtual void Terminate() 
@@ -238,7 +267,7 @@
 				{
 					// No stored row: the key columns are set to the same values as the filter,
 					// with Numeryczny 0 and PICTURE empty. RowInitialize then replaces the last
-					// two.
+					// two, except for a column marked to be kept, which is saved with its default.
 					tableParametryLink3.ResetIdentity();
 					tableParametryLink3.Program = "EMAT";
 					tableParametryLink3.Rok_S.Rok = 1;
